A PredAuth audit record always carries its two response texts, InsurerResponse and WebServiceResponse, whenever the entity has them. Callers that only need the decisions, flags and identifier still pay to send both texts across the wire.

Let a caller build the data object without those two texts, and let a caller copy a record back without touching the responses already held by the target entity. Otherwise a record sent without responses would wipe them when it is copied back. Existing calls must behave exactly as they do today, and the serialised fields must stay the same.

The data object exists to move one audit record across the wire, and its private fields are what travel. The copying constructor fills m_InsurerResponse and m_WebServiceResponse whenever the entity's IsNull flag for each is clear, so the caller has no say in it. The other values are flags, numbers, decisions and short texts, while these two hold whatever the insurer and the web service returned. They are probably the largest part of most records, although that still has to be checked against real data.

A caller can already work around the sending side by setting both properties to null after construction. That breaks on the way back, because CopyBack assigns InsurerResponse and WebServiceResponse unconditionally. A record stripped that way and then copied back replaces the target's stored responses with null. The need therefore covers both directions, and handling only the constructor would leave a trap.

I will add an overload with a bool parameter, includeResponses, to the constructor and to CopyBack. The existing one-argument forms stay and forward to the new ones with true, so there is a single body for each direction. An optional parameter would be shorter, but it would replace the one-argument signatures, and assemblies compiled against them would fail until rebuilt. Separate overloads keep those signatures in place.

I considered having the object remember that it was built without responses, so that CopyBack could decide for itself. That needs another private field, and since the class is Serializable, the field would become part of what is sent. Both ends of the wire may not be updated together, so I prefer to leave the set of fields alone. I also considered having CopyBack skip any null response, but that would change today's behaviour for callers who set a response to null on purpose to clear it.

Take an entity whose PredAuthDecision is set, whose InsurerResponse is "approved" and whose WebServiceResponse is "<ok/>". Under the present lines the constructor puts both strings in the fields, and both travel. With includeResponses false, the first operand of each condition is false, so m_InsurerResponse and m_WebServiceResponse stay null, while OBID and PredAuthDecision are read as before. With true, the condition reduces to the present IsNull check, and the fields again hold "approved" and "<ok/>".

Now copy the record without responses back onto an entity that still holds "approved" and "<ok/>". The present CopyBack assigns null over both. The new overload with false skips the two assignments, so the target keeps both strings and still receives the decisions, the identifier and the flags. Passing true, or calling the one-argument form, on that same record still writes null, because the object cannot tell an omitted response from an empty one. The parameter's documentation has to say this, since the caller must pass false in both directions.

The option covers only the two responses. ErrorText and DecisionId are strings too, but they describe the outcome, so a caller reading decisions would probably want them. If a caller passes false to CopyBack on a record whose response property was changed after construction, that change does not reach the entity. This follows from the request to leave the target's responses alone. The comment in CopyBack that says every field is assigned would become false, so it needs the exception, and so does the summary at the top, which says CopyBack writes all the fields.

Tests should pin down four things. The one-argument constructor still carries both responses. The constructor with false leaves both null but keeps OBID and the decisions. CopyBack with false leaves a target's existing responses intact while the decisions are updated. The one-argument CopyBack still overwrites the responses, including with null. A case where the entity reports InsurerResponse as null and includeResponses is true is also worth having, to show that the IsNull check still applies.

@@ -4,7 +4,9 @@
  * those fields, and CopyBack writes every field onto another AuditStatPredAuth. The class is
  * Serializable and keeps all its state in the private fields, so those fields are what travel. A
  * value is read in only when the entity's IsNull flag for it is clear, but CopyBack writes all of
- * them, so a target receives type defaults for anything never filled.
+ * them, so a target receives type defaults for anything never filled. The one exception is the
+ * insurer and web service responses, which the overloads taking includeResponses can leave out in
+ * either direction.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -72,6 +74,20 @@
         /// </summary>
         /// <param name="copyFrom">AuditStatPredAuth object to copy from.</param>
         public AuditStatPredAuthDataObject( AuditStatPredAuth copyFrom )
+            : this( copyFrom, true )
+        {
+
+        }
+
+        /// <summary>
+        /// Initialise a new instance of an AuditStatPredAuthDataObject class from
+        /// an AuditStatPredAuth object, optionally without the response texts.
+        /// </summary>
+        /// <param name="copyFrom">AuditStatPredAuth object to copy from.</param>
+        /// <param name="includeResponses">False to leave InsurerResponse and
+        /// WebServiceResponse null, so that they are not sent. Pass false to
+        /// CopyBack as well, or the nulls overwrite the target's responses.</param>
+        public AuditStatPredAuthDataObject( AuditStatPredAuth copyFrom, bool includeResponses )
         {
             // OBID is copied without an IsNull check, so the identifier always comes across even
             // when every other value on the entity is null.
@@ -98,9 +114,9 @@
 								m_REDSServiceDecision = copyFrom.REDSServiceDecision;
 																if ( !copyFrom.IsNull.PredAuthDecision)
 								m_PredAuthDecision = copyFrom.PredAuthDecision;
-																if ( !copyFrom.IsNull.InsurerResponse)
+																if ( includeResponses && !copyFrom.IsNull.InsurerResponse)
 								m_InsurerResponse = copyFrom.InsurerResponse;
-																if ( !copyFrom.IsNull.WebServiceResponse)
+																if ( includeResponses && !copyFrom.IsNull.WebServiceResponse)
 								m_WebServiceResponse = copyFrom.WebServiceResponse;
         }
 
@@ -121,11 +137,24 @@
         /// </summary>
         /// <param name="copyTo">AuditStatPredAuth to copy to.</param>
         public void CopyBack( AuditStatPredAuth copyTo )
+        {
+            CopyBack( copyTo, true );
+        }
+
+        /// <summary>
+        /// Copies the values back to the actual entity, optionally leaving the
+        /// entity's own response texts untouched.
+        /// </summary>
+        /// <param name="copyTo">AuditStatPredAuth to copy to.</param>
+        /// <param name="includeResponses">False to leave InsurerResponse and
+        /// WebServiceResponse on the entity as they are.</param>
+        public void CopyBack( AuditStatPredAuth copyTo, bool includeResponses )
         {
 					// The identifier is written through copyTo.OID, while the constructor read it
 					// from copyFrom.OBID.
 					copyTo.OID.OBID = m_OBID;
-							// No IsNull checks on the way back: every field is assigned, so a
+							// No IsNull checks on the way back: every field is assigned, except
+							// the two responses when includeResponses is false, so a
 							// value that was null when copied in goes out as its default, for
 							// example ErrorCode 0 or ErrorText null.
 							copyTo.LogOnlyMode = m_LogOnlyMode;
@@ -137,8 +166,11 @@
 								copyTo.DecisionId = m_DecisionId;
 								copyTo.REDSServiceDecision = m_REDSServiceDecision;
 								copyTo.PredAuthDecision = m_PredAuthDecision;
-								copyTo.InsurerResponse = m_InsurerResponse;
-								copyTo.WebServiceResponse = m_WebServiceResponse;
+								if ( includeResponses )
+								{
+									copyTo.InsurerResponse = m_InsurerResponse;
+									copyTo.WebServiceResponse = m_WebServiceResponse;
+								}
         }
 
         #endregion
